The settings coverage only ever turns notifications on. Nothing checks that the switch turns them off again, and nothing checks that a player whose notifications are already on at the server sees them on after logging in. A switch that could only ever send "on", or a login that ignored the stored flag, would pass today. Both directions should be pinned down, on the client and on the server.

The settings test treats the two switches unevenly. It taps the sound button twice and checks `SoundManager._isSoundClose` and the `SoundStop` marker after each tap, so both directions of that switch are covered. The notification switch is tapped once. The test waits for `UserInformation.receiveNotification` to become true and then reads `server.player.info.ReceiveNotification` under the lock. The player always starts from the default with notifications off, so one tap only proves the off-to-on path. Suppose the switch always sent "on", or always set the client flag to true: the test would still pass, because its only expected outcome is true on both sides.

I want two things. First, within the same session, a second tap on `SettingWindow/NotificationSwitch/TouchObject` should bring both the client flag and the server's info back to false. That belongs right after the existing server check, in the same style: a `RunUntil` on the client flag, then a locked read of the server player. Second, the starting state should come from the server rather than the default. A new Fact can boot with `setUp: p => p.info.ReceiveNotification = true`, check that `UserInformation.receiveNotification` is already true after `Boot`, then tap the switch once and expect false on both sides. It ends the way the other window tests end: `Back()`, a wait for the `SettingWindow` to go inactive, and an empty `LoggedExceptions`.

I considered putting the second scenario into the existing test too, but that test's player is booted without a `setUp`, so it cannot start with notifications on. A separate Fact also keeps the login question apart from the toggle question. If the login did not take up the stored flag, the new test fails at its first assert, before any tap, which makes the cause obvious. A Fact of its own also gets a fresh world from the constructor's `Reset`, so nothing carries over from the first scenario.

Here is what changes in practice. Today, with the default player, one tap leaves the client flag true and the server's `ReceiveNotification` true, and the test ends its notification part there. With the extra tap, the expected state after the second tap is false on the client and false on the server. In the new Fact the server starts at true, the client must read true right after `Boot`, and one tap must give false on both sides. The server read stays inside `lock(server.player)`, as the file requires for every read of the player. The wait is on the client flag first. The server check follows only after it, as in the existing on path, which probably means the request has been answered by then.

No existing check is loosened. The on path and its comment stay as they are, and the like-window part that follows still starts from the same open settings window.

@@ -317,6 +317,11 @@
 		Assert.True(RunUntil(() => UserInformation.receiveNotification));
 		lock (server.player)
 			Assert.True(server.player.info.ReceiveNotification);
+		// A second tap turns them off again, on the client and on the server.
+		Tap("SettingWindow/NotificationSwitch/TouchObject");
+		Assert.True(RunUntil(() => !UserInformation.receiveNotification));
+		lock (server.player)
+			Assert.False(server.player.info.ReceiveNotification);
 
 		// The like window: its close, then Facebook, which the server answers with the game's page.
 		Tap("SettingWindow/LikeButton");
@@ -330,6 +335,28 @@
 		Assert.True(RunUntil(() => EngineHost.LastOpenedURL == GameConstant.APPPage));
 		lock (server.player)
 			Assert.Equal(SocialType.Facebook, Assert.Single(server.received.OfType<SocialLike>()).Type);
+
+		Back();
+		Assert.True(RunUntil(() => !window.gameObject.activeSelf));
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void NotificationsTheServerHasOnAreOnAfterLogInAndTheSwitchTurnsThemOff()
+	{
+		// The server's player starts with notifications on, so the log-in must take that up.
+		GameServer.Server server = Boot(setUp: p => p.info.ReceiveNotification = true);
+		Assert.True(UserInformation.receiveNotification);
+
+		Tap("SettingButton");
+		SettingWindow window = null;
+		Assert.True(RunUntil(() => (window = UnityEngine.Object.FindObjectOfType<SettingWindow>()) != null && window.transform.position.y == 0));
+
+		// One tap turns them off on both sides.
+		Tap("SettingWindow/NotificationSwitch/TouchObject");
+		Assert.True(RunUntil(() => !UserInformation.receiveNotification));
+		lock (server.player)
+			Assert.False(server.player.info.ReceiveNotification);
 
 		Back();
 		Assert.True(RunUntil(() => !window.gameObject.activeSelf));
